The hardware sidetone control only ever talks to one channel of the sidetone nodes. Each mute or volume request addresses channel 0, so on a stereo headset muting sidetone silences one ear and leaves the microphone audible in the other. Setting a level changes only the left side. The getters also read only that channel, so the app can report sidetone as off or at a given level when it isn't. Mute and volume should cover every channel the driver describes for those nodes. Single-channel devices must behave exactly as they do today.

Every request to a sidetone node is built by `NodeChannelProperty`. It lays out a 40-byte buffer: the 24-byte KSPROPERTY header, the node ID at offset 24, and 12 zeroed bytes after that. The comment says "the remaining 12 extra bytes stay zero". That zeroed region is the rest of a KSNODEPROPERTY_AUDIO_CHANNEL: a reserved field at 28, the channel index at 32 and another reserved field at 36. Because the channel is always zero, `GetLong` and `SetLong` always address channel 0 of the mute or volume node, and nothing else in the class ever names another channel.

On a mono sidetone node this is correct. Headset sidetone is often a stereo mix, though, and a stereo mute or volume node has an independent value per channel. The current `SetMuted(device, true)` writes 1 to channel 0 of the mute node and nothing else. Right after that, `GetMuted` reads channel 0, sees a nonzero value and reports true. The caller then compares against false and treats sidetone as disabled, while the right channel still carries the microphone into the headset. `SetVolumeDb(-6)` writes -393216 to channel 0 only, and `GetVolumeDb` reads that same channel back as -6.0 dB whatever the right side is set to.

So the class needs to know how many channels each node has, and the obvious place to learn that is the BASICSUPPORT reply that `GetRangeDb` already fetches for the volume node. The code already reads the first KSPROPERTY_STEPPING_LONG from offsets 64 and 68 of that reply, and those offsets fix the layout. The 40-byte KSPROPERTY_DESCRIPTION ends at 40 and holds MembersListCount at 32. The KSPROPERTY_MEMBERSHEADER occupies 40 to 55, with MembersCount at 48 and Flags at 52. The members start at 56, each stepping range 16 bytes long with its minimum at +8 and maximum at +12. When the header's flags carry the multichannel bit (0x2), MembersCount is the channel count and member i describes channel i, so its bounds sit at 64 + 16·i and 68 + 16·i. When the uniform bit (0x4) is set, a single member probably stands for every channel. I read it that way, and I also cap the number of members I read by the reply length, so a driver that fills in fewer members than it claims cannot push the parse past the buffer.

I considered other sources. Channel 0xFFFFFFFF is the KS "master channel", but many drivers reject it on per-channel nodes, so I cannot rely on it. I could probe channels by issuing GETs with rising indices until one fails, but a driver that ignores the channel field would succeed for every index and look like it has dozens of channels. Reading the pin's channel configuration would need a pin-to-node mapping that this class does not have. BASICSUPPORT on the node itself is already part of the request vocabulary here and answers the question directly, so I use that.

The channel count is worked out once, at resolution time, and cached in `Target` next to the node IDs. The getters and setters then need no extra round trip to decide how many channels to loop over. `Target` is a private record, so widening it with `MuteChannels` and `VolumeChannels` affects nothing outside the class. A cached target is already evicted on any failure in `WithFilter`, so stale counts get re-resolved the same way stale node IDs do.

The count query must never cost us a working filter. `ResolveUncached` wraps each filter in a catch-all that skips to the next filter. If a BASICSUPPORT failure on the mute node threw inside that block, a filter that works today would be thrown away. The new helper `DescribedChannels` therefore catches its own failure and returns null. It also returns null when the reply is shorter than 56 bytes, lists no members, lacks the multichannel flag, or gives a count outside 1 to 32. The bound is a sanity limit, so that a garbage reply cannot drive a long run of per-channel requests.

Mute nodes are the awkward part. Mute is a boolean, and some drivers probably answer BASICSUPPORT for it with no member list at all. When the mute node describes no channels but the chain has a volume node, the mute node borrows the volume node's count. Both nodes sit on the same single-successor chain that `FindSidetoneNodes` walks, so they almost certainly share a channel layout. With no volume node and no description, the count is 1, which is exactly today's behaviour.

For reads I need a rule for channels that disagree. `GetMuted` now reports muted only when every channel of the mute node reads nonzero. Any unmuted channel still lets the microphone through, so calling that state muted would repeat the current problem. A mixed state therefore reads as not muted, and a caller that toggles will then mute everything, which leaves the device in a consistent state. `GetVolumeDb` reports the loudest channel's level. For the range it reports the tightest bounds across channels, the highest minimum and the lowest maximum, so any value a caller picks inside that range can be written to all channels. If the per-channel ranges do not overlap at all, it falls back to the first channel's range rather than returning an inverted pair.

The setters write the same value to every channel. For volume that keeps a stereo sidetone centred, and the dB-to-16.16 conversion is done once outside the loop. I do not clamp per channel, because the current setter does not clamp and callers may depend on out-of-range writes failing. If a set fails partway through, the earlier channels keep their new value, the exception reaches `WithFilter`, the call returns false and the target is evicted. That matches the existing failure contract, and the doc comment on `SetMuted` now states it.

`GetRangeDb` becomes `GetRangesDb`, which returns one entry per described channel, or a single entry for uniform or single-channel replies. Its output buffer grows to 56 + 16·channels when that exceeds 256, so a many-channel reply fits in one call. The existing retry in `Ioctl` still covers drivers that ask for more. The 72-byte minimum stays as it is, because 56 + 16 = 72 is one complete member.

Here is a worked example. Take a volume node whose BASICSUPPORT reply has MembersListCount 1, MembersCount 2 and Flags 0x2, with -96..0 dB at offsets 64/68 and again at 80/84. Resolution stores a volume count of 2. If the mute node describes nothing, it borrows that 2. `SetVolumeDb(-6)` then sends two SETs, each with raw value -393216, one with 0 and one with 1 at offset 32. `GetVolumeDb` returns (-6, -96, 0) only when both channels are at -6 or the loudest one is. Today the same call sends a single SET to channel 0 and leaves channel 1 wherever it was.

For a single-channel driver whose reply lacks the multichannel flag, both counts are 1. Every request carries channel 0 at offset 32, which is byte-for-byte the buffer sent today because those bytes were already zero. The range parse reads exactly offsets 64 and 68, so the returned values are unchanged. The only new traffic is one extra BASICSUPPORT per node during resolution.

Several comments have to change with the code. They are the file header, which now says requests go to every channel, and the `GetMuted` summary, whose "any nonzero mute value counts as muted" rule becomes per channel. The `NodeChannelProperty` note about the 12 zero bytes and the range comment that hard-codes offsets 64 and 68 also change. The public method signatures stay as they are, so the callers in the sidetone wrapper compile and behave as before on single-channel hardware.

A test should feed the reply parsers hand-built byte arrays. It should check that a reply with flag 0x2 and MembersCount 2 gives two channels, and that flag 0 or MembersListCount 0 gives null. It should check that a count of 0 or 33 gives null, that a uniform reply yields one range, and that an overlapping pair of ranges intersects correctly. It should also check that a single-channel request buffer is identical to the current 40-byte layout.

@@ -3,8 +3,9 @@
  * kernel-streaming topology. A render endpoint is mapped to its parent device node, and that
  * node's KS filter interfaces are opened one by one. Each filter's node and connection lists are
  * searched for an ADC-to-mix path that carries a mute node, and the first hit is cached per
- * endpoint ID. The public getters and setters then reopen that filter on every call and send
- * KSPROPERTY_AUDIO requests built as raw byte buffers. Any failure during a call returns the
+ * endpoint ID together with the channel count each of its nodes describes. The public getters
+ * and setters then reopen that filter on every call and send KSPROPERTY_AUDIO requests, built as
+ * raw byte buffers, to every channel of the node. Any failure during a call returns the
  * type's default and evicts the cached target.
  */
 using System;
@@ -40,6 +41,17 @@
     private const uint KSPROPERTY_AUDIO_VOLUMELEVEL = 4;
     private const uint KSPROPERTY_AUDIO_MUTE = 13;
 
+    /// <summary>KSPROPERTY_MEMBERSHEADER flags in a BASICSUPPORT reply: the members describe one
+    /// channel each, or one member stands for all channels.</summary>
+    private const uint KSPROPERTY_MEMBER_FLAG_BASICSUPPORT_MULTICHANNEL = 0x00000002;
+    private const uint KSPROPERTY_MEMBER_FLAG_BASICSUPPORT_UNIFORM = 0x00000004;
+
+    /// <summary>
+    /// Upper bound on a channel count read from a driver reply. A larger or nonpositive count is
+    /// treated as undescribed rather than driving a long run of per-channel requests.
+    /// </summary>
+    private const int MaxChannels = 32;
+
     private static readonly Guid KSPROPSETID_Topology = new("720D4AC0-7533-11D0-A5D6-28DB04C10000");
     private static readonly Guid KSPROPSETID_Audio = new("45FFAAA0-6E1B-11D0-BCF2-444553540000");
 
@@ -59,7 +71,13 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, Target?> Cache = new();
 
-    private sealed record Target(string FilterPath, uint MuteNode, uint? VolumeNode);
+    /// <summary>
+    /// The filter and nodes of a sidetone path. The channel counts say how many channels each
+    /// node's requests are sent to; 1 when the driver describes no channels, which addresses
+    /// channel 0 only. VolumeChannels is 1 when there is no volume node.
+    /// </summary>
+    private sealed record Target(string FilterPath, uint MuteNode, uint? VolumeNode,
+        int MuteChannels, int VolumeChannels);
 
     public static bool IsSupported(MMDevice renderDevice) => Resolve(renderDevice) is not null;
 
@@ -68,17 +86,24 @@
 
     /// <summary>
     /// Returns null both when no sidetone path exists and when the request fails, because
-    /// WithFilter returns default for bool?. Any nonzero mute value counts as muted.
+    /// WithFilter returns default for bool?. A channel counts as muted when its mute value is
+    /// nonzero, and the sidetone counts as muted only when every channel of the mute node does,
+    /// because any unmuted channel still carries the microphone to the headset.
     /// </summary>
     public static bool? GetMuted(MMDevice renderDevice)
     {
         var t = Resolve(renderDevice);
         return t is null ? null : WithFilter<bool?>(renderDevice, t, h =>
-            GetLong(h, KSPROPERTY_AUDIO_MUTE, t.MuteNode) != 0);
-    }
-
-    /// <summary>
-    /// Returns false when the device is unsupported and also when the IOCTL fails.
+        {
+            for (uint ch = 0; ch < (uint)t.MuteChannels; ch++)
+                if (GetLong(h, KSPROPERTY_AUDIO_MUTE, t.MuteNode, ch) == 0) return false;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Returns false when the device is unsupported and also when the IOCTL fails. Every channel
+    /// of the mute node is set; a failure partway through leaves the channels before it changed.
     /// </summary>
     public static bool SetMuted(MMDevice renderDevice, bool muted)
     {
@@ -86,23 +111,33 @@
         if (t is null) return false;
         return WithFilter(renderDevice, t, h =>
         {
-            SetLong(h, KSPROPERTY_AUDIO_MUTE, t.MuteNode, muted ? 1 : 0);
+            for (uint ch = 0; ch < (uint)t.MuteChannels; ch++)
+                SetLong(h, KSPROPERTY_AUDIO_MUTE, t.MuteNode, ch, muted ? 1 : 0);
             return true;
         });
     }
 
     /// <summary>Sidetone output level in dB, with the node's supported dB range. Null when the
-    /// device has no volume node on the sidetone mix.</summary>
+    /// device has no volume node on the sidetone mix. With several channels the level is the
+    /// loudest channel's, and the range is the one every channel accepts.</summary>
     public static (float Db, float MinDb, float MaxDb)? GetVolumeDb(MMDevice renderDevice)
     {
         var t = Resolve(renderDevice);
         if (t?.VolumeNode is not { } node) return null;
         return WithFilter<(float Db, float MinDb, float MaxDb)?>(renderDevice, t, h =>
         {
-            var (min, max) = GetRangeDb(h, node);
+            var ranges = GetRangesDb(h, node, t.VolumeChannels);
+            // The tightest bounds across the channels, so any level inside them can be written to
+            // all of them. Ranges that do not overlap fall back to the first channel's range.
+            var min = ranges.Max(r => r.MinDb);
+            var max = ranges.Min(r => r.MaxDb);
+            if (min > max) (min, max) = ranges[0];
             // Volume levels are signed 16.16 fixed-point dB, so a raw value of -393216 reads back
             // as -6.0 dB.
-            return (GetLong(h, KSPROPERTY_AUDIO_VOLUMELEVEL, node) / 65536f, min, max);
+            var db = float.NegativeInfinity;
+            for (uint ch = 0; ch < (uint)t.VolumeChannels; ch++)
+                db = Math.Max(db, GetLong(h, KSPROPERTY_AUDIO_VOLUMELEVEL, node, ch) / 65536f);
+            return (db, min, max);
         });
     }
 
@@ -112,8 +147,11 @@
         if (t?.VolumeNode is not { } node) return false;
         return WithFilter(renderDevice, t, h =>
         {
-            // Converts dB to the same 16.16 form with rounding, so -6.5 dB becomes -425984.
-            SetLong(h, KSPROPERTY_AUDIO_VOLUMELEVEL, node, (int)Math.Round(db * 65536f));
+            // Converts dB to the same 16.16 form with rounding, so -6.5 dB becomes -425984. The
+            // same level goes to every channel, which keeps a stereo sidetone centred.
+            var raw = (int)Math.Round(db * 65536f);
+            for (uint ch = 0; ch < (uint)t.VolumeChannels; ch++)
+                SetLong(h, KSPROPERTY_AUDIO_VOLUMELEVEL, node, ch, raw);
             return true;
         });
     }
@@ -148,7 +186,18 @@
                     var connections = GetConnections(h);
                     var sidetone = FindSidetoneNodes(nodes, connections);
                     if (sidetone is not null)
-                        return new Target(filterPath, sidetone.Value.MuteNode, sidetone.Value.VolumeNode);
+                    {
+                        var (muteNode, volumeNode) = sidetone.Value;
+                        // The volume node's count comes from its level range. A mute node whose
+                        // driver describes no channels borrows that count, since both sit on the
+                        // same chain, and otherwise addresses channel 0 alone.
+                        var volumeChannels = volumeNode is { } v
+                            ? DescribedChannels(h, KSPROPERTY_AUDIO_VOLUMELEVEL, v) ?? 1
+                            : 1;
+                        var muteChannels = DescribedChannels(h, KSPROPERTY_AUDIO_MUTE, muteNode)
+                                           ?? (volumeNode is not null ? volumeChannels : 1);
+                        return new Target(filterPath, muteNode, volumeNode, muteChannels, volumeChannels);
+                    }
                 }
                 catch
                 {
@@ -231,12 +280,14 @@
         return buf;
     }
 
-    private static byte[] NodeChannelProperty(uint id, uint flags, uint node)
-    {
-        // The TOPOLOGY flag makes this a node-addressed request. The node ID goes right after the
-        // 24-byte header, and the remaining 12 extra bytes stay zero.
+    private static byte[] NodeChannelProperty(uint id, uint flags, uint node, uint channel)
+    {
+        // The TOPOLOGY flag makes this a node-addressed KSNODEPROPERTY_AUDIO_CHANNEL request. The
+        // node ID goes right after the 24-byte header and the channel index at offset 32; the
+        // reserved fields at 28 and 36 stay zero.
         var buf = KsProperty(KSPROPSETID_Audio, id, flags | KSPROPERTY_TYPE_TOPOLOGY, 16);
         BitConverter.GetBytes(node).CopyTo(buf, 24);
+        BitConverter.GetBytes(channel).CopyTo(buf, 32);
         return buf;
     }
 
@@ -244,30 +295,67 @@
     /// Ioctl trims the reply to the length the driver returned, so a reply shorter than 4 bytes
     /// makes ToInt32 throw, which WithFilter catches.
     /// </summary>
-    private static int GetLong(SafeFileHandle h, uint id, uint node) =>
-        BitConverter.ToInt32(Ioctl(h, NodeChannelProperty(id, KSPROPERTY_TYPE_GET, node), 4), 0);
-
-    private static void SetLong(SafeFileHandle h, uint id, uint node, int value)
+    private static int GetLong(SafeFileHandle h, uint id, uint node, uint channel) =>
+        BitConverter.ToInt32(Ioctl(h, NodeChannelProperty(id, KSPROPERTY_TYPE_GET, node, channel), 4), 0);
+
+    private static void SetLong(SafeFileHandle h, uint id, uint node, uint channel, int value)
     {
         // For a set, the new value is passed in the output buffer slot, which is where KS set
         // requests carry their data.
-        var input = NodeChannelProperty(id, KSPROPERTY_TYPE_SET, node);
+        var input = NodeChannelProperty(id, KSPROPERTY_TYPE_SET, node, channel);
         var output = BitConverter.GetBytes(value);
         if (!DeviceIoControl(h, IOCTL_KS_PROPERTY, input, input.Length, output, output.Length,
                              out _, IntPtr.Zero))
             throw new InvalidOperationException($"KS set failed: {Marshal.GetLastWin32Error()}");
     }
 
-    /// <summary>Min/max supported channel value, in dB, from BASICSUPPORT.</summary>
-    private static (float MinDb, float MaxDb) GetRangeDb(SafeFileHandle h, uint node)
-    {
-        // Requests basic support on the volume node and reads the minimum and maximum as Int32
-        // values at offsets 64 and 68, converted from 16.16 fixed point. A reply shorter than 72
-        // bytes cannot hold both values.
+    /// <summary>Min/max supported value per channel, in dB, from BASICSUPPORT. One entry when
+    /// the driver gives a single range for all channels.</summary>
+    private static (float MinDb, float MaxDb)[] GetRangesDb(SafeFileHandle h, uint node, int channels)
+    {
+        // Requests basic support on the volume node. Each KSPROPERTY_STEPPING_LONG member takes
+        // 16 bytes from offset 56, with the minimum and maximum as Int32 values at 8 and 12 into
+        // it, so the first channel's bounds sit at offsets 64 and 68, converted from 16.16 fixed
+        // point. A reply shorter than 72 bytes cannot hold even one pair. The buffer is sized for
+        // one member per channel.
         var resp = Ioctl(h, NodeChannelProperty(KSPROPERTY_AUDIO_VOLUMELEVEL,
-                                                KSPROPERTY_TYPE_BASICSUPPORT, node), 256);
+                                                KSPROPERTY_TYPE_BASICSUPPORT, node, 0),
+                         Math.Max(256, 56 + 16 * channels));
         if (resp.Length < 72) throw new InvalidOperationException("short basic-support response");
-        return (BitConverter.ToInt32(resp, 64) / 65536f, BitConverter.ToInt32(resp, 68) / 65536f);
+        // A uniform reply carries one member for every channel. Otherwise only as many members as
+        // both the channel count and the reply length allow are read.
+        var uniform = (BitConverter.ToUInt32(resp, 52) & KSPROPERTY_MEMBER_FLAG_BASICSUPPORT_UNIFORM) != 0;
+        var entries = uniform ? 1 : Math.Clamp((resp.Length - 56) / 16, 1, Math.Max(channels, 1));
+        var result = new (float MinDb, float MaxDb)[entries];
+        for (var i = 0; i < entries; i++)
+            result[i] = (BitConverter.ToInt32(resp, 64 + 16 * i) / 65536f,
+                         BitConverter.ToInt32(resp, 68 + 16 * i) / 65536f);
+        return result;
+    }
+
+    /// <summary>
+    /// Channel count a node's BASICSUPPORT reply describes for the given property, or null when
+    /// the request fails or the reply names no channels.
+    /// </summary>
+    private static int? DescribedChannels(SafeFileHandle h, uint id, uint node)
+    {
+        byte[] resp;
+        try
+        {
+            resp = Ioctl(h, NodeChannelProperty(id, KSPROPERTY_TYPE_BASICSUPPORT, node, 0), 256);
+        }
+        catch
+        {
+            return null;
+        }
+        // The 40-byte KSPROPERTY_DESCRIPTION holds MembersListCount at offset 32. The first
+        // KSPROPERTY_MEMBERSHEADER follows at 40, with MembersCount at 48 and Flags at 52. Only a
+        // header flagged multichannel counts its members as channels.
+        if (resp.Length < 56 || BitConverter.ToUInt32(resp, 32) == 0) return null;
+        if ((BitConverter.ToUInt32(resp, 52) & KSPROPERTY_MEMBER_FLAG_BASICSUPPORT_MULTICHANNEL) == 0)
+            return null;
+        var count = BitConverter.ToInt32(resp, 48);
+        return count is >= 1 and <= MaxChannels ? count : null;
     }
 
     private static Guid[] GetNodes(SafeFileHandle h)
